The download tests cover only two ways a download can go: it finishes, or it fails before anything arrives because the network refuses the connection. A connection that drops partway through a file is never tried. That is what a flaky network does most often. Only such a case shows whether the program treats a half-received file as an error or reports success over a truncated zip or courseware file. We want the relaying proxy used by these tests to be able to break answers midway. We also want cases that prove such a break ends in the error message and never in success, both for the platform installer and for a lecture-hall right-click download.

SlowProxy sits between the program and the stand-in server. For each connection it reads the request line and fetches the real answer through the previous proxy. It writes a header with the full Content-Length and then the first half of the body. It then waits on Release, at most 30000 ms, before writing the remaining half. That is enough to freeze a download midway and look at the progress box, which J15 does. But the answer always completes in the end. The only failure the file produces is NoNetwork's, which points the default proxy at a port where nothing listens. Nothing ever arrives there, and the progress bar never moves.

So a download that starts, delivers part of the file and then loses its connection is untested. The risk in that case is specific. If the program judges success by the completed event alone, or writes out whatever bytes it got, the user would see "文件下载成功！" over a broken zip. The existing checks cannot catch that, because every answer SlowProxy gives is eventually whole.

The cheapest way to produce the break is in SlowProxy itself. Its shape already holds the connection right where a break belongs, after the first half. I will give the constructor an optional parameter, cut, that defaults to false. When it is true, the relay thread does not write the second half once Release fires or the 30-second wait runs out. It leaves the loop body with continue instead. The using around the TcpClient then disposes it and closes the socket. The client has a header promising body.Length bytes but has received only body.Length / 2. For a 1001-byte body that is 500 bytes of the promised 1001. The client's read ends short of Content-Length, which a WebClient reports as an error. The remainder of the request headers is still unread on the socket, so the close may go out as a reset rather than a clean end of stream. Either way the client sees a failure, which is all the tests need.

I prefer this over writing a second proxy class or teaching NoNetwork to accept and then hang up. NoNetwork deliberately has nothing listening. A second relay would duplicate the fetch-and-forward logic, with its care to use the saved proxy for the upstream request. The default of false keeps every present call, new SlowProxy() with no arguments, behaving exactly as now: the rest of each answer still goes out after Release.

A test needs to know that the error it sees came from the break and not from some other failure. So the proxy counts the answers it cut. The counter is incremented with Interlocked on the relay thread just before the connection closes, and is read through a Cuts property with Volatile.Read from the test thread. Because the increment comes before the close, and the client's error comes only after the close, any test that first waits for the error message is sure to see the count already raised. I assert Cuts is at least 1 rather than exactly 1. Whether the program retries a failed download, and so opens a second connection through the proxy, is something I would rather not pin here.

The first new case mirrors the success test in J15. It starts the platform download from the same menu item with a save path answered by SaveAs. It waits until progressBar1's Value is above 0, so the first half has certainly arrived and the break comes midway. Only then does it set Release. It then waits for groupBoxDownload to hide and the last message to start with "下载出错：". Afterwards it asserts that no message starts with "文件下载成功！". The wait guards Messages.Last() with Any(), because in a fresh App the list may be empty while the download runs, and Last() would throw on it. The cancel-and-fail test does not need that guard, since its list already holds the cancel question by then.

The second case covers the lecture hall. It opens the tab through Hall and right-clicks "活动方案", as J20_RightClickDownloadsAndDownloadsAgain does. It clicks the first context-menu item and waits for lblProgress to start with "下载出错：" rather than show "下载完成！". Here I set Release before pressing, because I do not know that progressBar1 moves for lecture-hall downloads; the existing J20 tests never wait on progressBar1. With Release already set, WaitOne returns immediately after the first half is written, and the connection is cut at once. The download is still broken partway, just without a pause. The lecture-hall downloads probably go through the default proxy, since NoNetwork makes the picture and text downloads fail. The right-click path is probably the same downloader, which this case will confirm.

One edge case is that the saved course file may already exist from an earlier test in the same folder. Then the menu item reads "重新下载该课件" and a confirmation is asked first. App's default MessageAnswer is what J19's confirmed exit relies on, so it probably confirms here too. Either way the download still starts and is cut. I do not assert anything about the partial file on disk, because whether the program deletes or keeps it is not something these lines establish.

Comments have to follow the behaviour. The class summary says it holds back the second half until Release. It should also say that a proxy made to cut drops the connection there. Release's comment says it lets the second half go out, which is no longer the whole story. The line after WaitOne says the rest is sent anyway after 30 seconds, but for a cutting proxy the connection is dropped instead. Dispose's comment says setting Release lets a held answer finish; for a cutting proxy it ends that answer early. Each of these gets a short addition rather than a rewrite.

Nothing else in SlowProxy changes. The IOException catch around the second write stays for the cancelled-download case. Dispose still restores the saved proxy, sets Release and stops the listener. The accept loop still serves one connection at a time. CoursewareTests reaches only SaveAs and NoNetwork, which I leave untouched, so its use of the "cancelButton" answer and its lazily created NoNetwork keep working.

To compare behaviour concretely, take the platform download through new SlowProxy() as today. After Release, the client receives the 500 held bytes plus the remaining 501 of a 1001-byte body, the file starts with "PK", and the success message appears. Through new SlowProxy(cut: true), the client receives 500 bytes, the socket closes, and Cuts becomes 1. The test then requires the box to hide with a "下载出错：" message and no "文件下载成功！" anywhere in app.Messages.

@@ -96,7 +96,8 @@
                 Assert.True(w.Elapsed.TotalSeconds < 30, "the main window is still open");
         }
 
-        /// <summary>Relays requests to the stand-in server and holds back the second half of each answer until Release.</summary>
+        /// <summary>Relays requests to the stand-in server and holds back the second half of each answer until Release;
+        /// a proxy made to cut drops the connection at Release instead of sending that half.</summary>
         sealed class SlowProxy : IDisposable
         {
             /// <summary>
@@ -110,11 +111,20 @@
             /// </summary>
             readonly IWebProxy saved = WebRequest.DefaultWebProxy;
             /// <summary>
-            /// Set by the test to let the held second half of every answer go out.
+            /// Set by the test to let the held second half of every answer go out, or, for a proxy
+            /// that cuts, to drop each connection after its first half.
             /// </summary>
             public readonly ManualResetEvent Release = new ManualResetEvent(false);
-
-            public SlowProxy()
+            /// <summary>
+            /// How many answers were cut short; raised on the relay thread before the connection
+            /// closes, so a test that has waited for the client's error already sees it.
+            /// </summary>
+            int cuts;
+            public int Cuts { get { return Volatile.Read(ref cuts); } }
+
+            /// <param name="cut">When true, no answer gets its second half: at Release the connection
+            /// is closed with the body short of its Content-Length, as a network lost midway.</param>
+            public SlowProxy(bool cut = false)
             {
                 listener.Start();
                 // From here on every WebRequest that uses the default proxy connects to this
@@ -138,8 +148,12 @@
                                 // Integer halving: a 1001-byte body sends 500 bytes now and the
                                 // other 501 after Release.
                                 s.Write(body, 0, body.Length / 2);
-                                // After 30 seconds without Release the rest is sent anyway.
+                                // After 30 seconds without Release the answer goes on anyway: the rest
+                                // is sent, or, for a proxy that cuts, the connection is dropped.
                                 Release.WaitOne(30000);
+                                // Leaving the loop body disposes the client, which closes the
+                                // connection with only the first half delivered.
+                                if (cut) { Interlocked.Increment(ref cuts); continue; }
                                 // An IOException here means the client has gone, as after a
                                 // cancelled download; it is ignored and the next connection is
                                 // accepted.
@@ -151,7 +165,8 @@
             }
 
             /// <summary>
-            /// Restores the proxy, sets Release so a held answer finishes, then stops the listener,
+            /// Restores the proxy, sets Release so a held answer finishes (or, for a proxy that cuts,
+            /// is dropped), then stops the listener,
             /// which makes AcceptTcpClient throw and ends the relay thread through its catch.
             /// </summary>
             public void Dispose() { WebRequest.DefaultWebProxy = saved; Release.Set(); listener.Stop(); }
@@ -218,6 +233,32 @@
                     // With the proxy port refused, the download fails and the last message must
                     // start with the error prefix.
                     app.WaitFor(() => !F<GroupBox>(form, "groupBoxDownload").Visible && app.Messages.Last().StartsWith("下载出错："));
+                }
+                Assert.DoesNotContain(app.Messages, m => m.StartsWith("文件下载成功！"));
+            }
+        }
+
+        /// <summary>
+        /// A download whose connection drops after half the file must end like a failed one: the
+        /// progress box hides, the error is shown and the success message never appears.
+        /// </summary>
+        [Fact]
+        public void J15_ADownloadBrokenMidwayShowsTheErrorWithoutSuccess()
+        {
+            using (App app = new App())
+            {
+                MainForm form = app.Start();
+                using (SlowProxy proxy = new SlowProxy(cut: true))
+                {
+                    SaveAs(app, Path.Combine(Path.GetTempPath(), "tc_broken.zip"));
+                    Menu(app, form, "下载蜂堡未来思维互动平台ToolStripMenuItem1");
+                    // The bar moves only once the first half has arrived, so the break comes
+                    // midway and not before the answer began.
+                    app.WaitFor(() => F<ProgressBar>(form, "progressBar1").Value > 0);
+                    proxy.Release.Set();
+                    // Any guards Last, since a fresh App may have shown no message yet.
+                    app.WaitFor(() => !F<GroupBox>(form, "groupBoxDownload").Visible && app.Messages.Any() && app.Messages.Last().StartsWith("下载出错："));
+                    Assert.True(proxy.Cuts >= 1, "the proxy did not cut the download");
                 }
                 Assert.DoesNotContain(app.Messages, m => m.StartsWith("文件下载成功！"));
             }
@@ -681,6 +722,29 @@
         }
 
         /// <summary>
+        /// A courseware download whose connection drops midway must show the error prefix in the
+        /// progress label instead of the done text.
+        /// </summary>
+        [Fact]
+        public void J20_RightClickDownloadBrokenMidwayShowsTheError()
+        {
+            using (App app = new App())
+            {
+                MainForm form = Hall(app);
+                Label progress = F<Label>(form, "lblProgress");
+                using (SlowProxy proxy = new SlowProxy(cut: true))
+                {
+                    // Released at once, so each answer is cut as soon as its first half is written.
+                    proxy.Release.Set();
+                    Press(app, form, "活动方案", MouseButtons.Right);
+                    app.Do(() => F<TreeView>(form, "treeViewLectureHall").ContextMenu.MenuItems[0].PerformClick());
+                    app.WaitFor(() => progress.Text.StartsWith("下载出错："));
+                    Assert.True(proxy.Cuts >= 1, "the proxy did not cut the download");
+                }
+            }
+        }
+
+        /// <summary>
         /// With the network cut off, a failed picture or text download must show the error prefix
         /// in the progress label and leave no image.
         /// </summary>
